The REST client never lets its callers see what the server actually answered. The status code, reason phrase and response headers are thrown away, and so is the raw body whenever it does not parse. As a result, a 404 or 500 whose body happens to parse looks exactly like a success, and an unparseable error page just becomes null. Callers need a way to get the status line, headers and raw text together with the parsed entity. The existing SendAsync results, exceptions and messages must stay exactly as they are for every current caller.

Today the five-parameter SendAsync is where every request ends. It checks connectivity and builds the request through CreateRequest. It sends the request on the shared _httpClient and reads the body as a string. Then it either parses that string into TEntity with TryParseJsonToType or, when allowNoContent is true, returns null. The HttpResponseMessage itself is dropped once the body has been read. Its own comment says so: the status code is not inspected, and an error response whose body parses as TEntity comes back as a normal result.

That is the gap. The serializer settings make parsing very forgiving: MissingMemberHandling.Ignore skips unknown keys, and NullValueHandling.Ignore leaves defaults alone. So almost any JSON object will probably turn into a TEntity with default members. Take a 404 that answers with an error object whose keys match nothing on the DTO. The caller most likely receives an empty DTO and cannot tell it from a successful but empty answer. Now take a 500 with an HTML page. TryParseJsonToType probably fails, and the caller gets null, which is the same result as a 204 under allowNoContent. The information needed to tell these cases apart exists at the point of the _httpClient.SendAsync call, and the client throws it away.

I want a second entry point that returns the whole picture: the status code, the reason phrase, the response and content headers, the raw body text, the parsed entity, and a flag saying whether parsing succeeded. The name is SendWithResponseAsync, and it returns a small RestClientResponse<TEntity> type. The type carries HttpStatusCode, which is why the System.Net import finally has a use. I give it an IsSuccessStatusCode that checks the 200–299 range, the same range HttpResponseMessage uses. That way a caller can branch without casting the code itself.

The existing SendAsync must keep behaving exactly as it does now. Services such as TaxaRestService, TicketRestService and UsuarioRestService call it with headers, named body/headers/asList arguments, or a plain body. They rely on getting a TEntity or null back, and an AppException or InternetConnectionException on failure. So I turn the current five-parameter body into SendWithResponseAsync. The five-parameter SendAsync becomes a two-line wrapper that awaits it and returns response.Entity. Exceptions pass through the wrapper untouched, so the same exception types and the same Portuguese messages reach the same callers.

I considered a different approach: make SendAsync itself throw on a non-success status. The code suggests it almost directly, since the comment on the send line names the missing check. But that would change what every current caller gets. An error body that parses into a DTO with an error field is probably read by some services today. Turning it into an exception would break them. Returning the details side by side leaves the judgement with the caller, and the callers are the ones who know what a given endpoint's error body means.

I also considered adding a mirror of every SendAsync overload, including the body-shaping one with asList, sendObjectAsJson and isJsonBase64. That would duplicate the shaping logic or force it out into a helper. It is not needed for this purpose. Instead, SendWithResponseAsync takes content, requestHeaders and allowNoContent, with null, null and false as defaults. That one signature already covers the calls with just a method and URI, with a body, and with a body plus headers. If a caller later needs shaped bodies with details, the shaping can be factored out then.

Overload resolution inside the wrapper is simple. There is only one SendWithResponseAsync, and the wrapper passes all five arguments. The existing shorter SendAsync overloads still call SendAsync with five arguments. They still bind to the five-parameter SendAsync rather than the shaping one, because that overload needs no defaults filled in. Nothing about which method they reach changes, and they end up in SendWithResponseAsync through the wrapper.

Inside the moved body, the exception structure stays as it is. The connectivity check still runs first. CreateRequest and the transport call still sit in the outer try, so a malformed URI, a null _httpClient or a transport failure still ends as InternetConnectionException. A timeout still arrives as TaskCanceledException and becomes the retry AppException. The settings object is still built per response inside the inner try, with the same four converters and the same three handling options.

What changes is the end of the inner try. Instead of returning early from three branches, it declares entityResult as null and isParsed as false. It calls TryParseJsonToType only when allowNoContent is false, exactly as before, and then builds one RestClientResponse. Entity is entityResult only when isParsed is true, and null otherwise. That reproduces the old null-on-failure and null-on-allowNoContent results, so the wrapper's response.Entity is the same value the old code returned in every branch.

Headers are gathered by a private CollectHeaders helper. It copies response.Headers and then response.Content.Headers into a dictionary keyed with StringComparer.OrdinalIgnoreCase, because HTTP header names are case-insensitive. Several values for one name are joined with a comma and a space. Content headers matter because Content-Type lives there and not on response.Headers. The helper skips them when Content is null. CollectHeaders runs inside the inner try after the body has been read, so in the unlikely case that enumeration fails, the caller sees the same AppException as for any other read failure. The existing inner catch comment about reading or parsing still describes that.

Two examples. First, a 404 with body {"erro":"x"}, where TEntity has no erro member and allowNoContent is false. Today SendAsync probably returns a default-filled TEntity and nothing else. Afterwards SendAsync returns that same object. SendWithResponseAsync returns StatusCode NotFound and IsSuccessStatusCode false, Body holds the text {"erro":"x"} verbatim, Entity holds that object, and IsParsed is probably true. Second, a 204 with an empty body and allowNoContent true. Today the result is null. Afterwards SendAsync still returns null, while SendWithResponseAsync reports StatusCode NoContent, an empty Body, Entity null and IsParsed false.

Some comments become false and have to follow the code. The file header says every failure inside SendAsync surfaces as one of the two exceptions; it should name both entry points and describe the hand-off. The _httpClient comment and the DisposePrivateMembers comment both say a later SendAsync fails when the field is null; that now holds for SendWithResponseAsync too. The comment above the send line should say the status is recorded but not judged, and that reading failures are still AppException.

RestClientResponse lives in the same namespace next to the client and has the same class constraint on TEntity, so Entity can be null. Its properties have private setters, so a caller cannot alter a response it was handed. A null headers argument falls back to an empty case-insensitive dictionary, so Headers is never null.

A test should pin down the following. For each of a 200 with a parseable body, a 404 with a parseable body, a 500 with non-JSON text and a 204 under allowNoContent, SendAsync returns the same value as SendWithResponseAsync's Entity. The status code, IsSuccessStatusCode, Body and IsParsed should match the server's answer in each case. Header lookups should work regardless of case, and Content-Type should be present. Finally, a disposed client and a malformed URI should still produce InternetConnectionException from both methods, with the unchanged message.

@@ -4,8 +4,10 @@
  * Accept header, a timeout and optional default headers. A SendAsync call checks connectivity,
  * builds an HttpRequestMessage through CreateRequest, sends it on the shared client and parses the
  * body with fixed serializer settings. The shorter overloads and the body-shaping overload all end
- * in the five-parameter one. Every failure inside SendAsync reaches the caller as AppException or
- * InternetConnectionException.
+ * in the five-parameter one, which hands its work to SendWithResponseAsync and keeps only the
+ * parsed entity. SendWithResponseAsync returns a RestClientResponse that also carries the status
+ * code, reason phrase, headers and raw body. Every failure inside SendAsync or
+ * SendWithResponseAsync reaches the caller as AppException or InternetConnectionException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// Shared by every request. It is null until an Initialize method runs and again after
-        /// disposal; SendAsync then fails with InternetConnectionException.
+        /// disposal; SendAsync and SendWithResponseAsync then fail with InternetConnectionException.
         /// </summary>
         protected HttpClient _httpClient { get; set; }
 
@@ -161,6 +163,24 @@
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Copies the response headers and the content headers into one dictionary whose keys
+        /// ignore case. A header with several values keeps them joined by a comma and a space.
+        /// </summary>
+        private static IDictionary<string, string> CollectHeaders(HttpResponseMessage response)
+        {
+            IDictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, IEnumerable<string>> header in response.Headers)
+                headers[header.Key] = string.Join(", ", header.Value);
+            // A response without content has no content headers, such as Content-Type, to copy.
+            if (response.Content != null)
+            {
+                foreach (KeyValuePair<string, IEnumerable<string>> header in response.Content.Headers)
+                    headers[header.Key] = string.Join(", ", header.Value);
+            }
+            return headers;
         }
 
         /// <summary>
@@ -232,8 +252,9 @@
             return await SendAsync(httpMethod, uri, body, headers, false);
         }
         /// <summary>
-        /// Every other overload ends here. With allowNoContent true, the body is read but not
-        /// parsed, and the result is null.
+        /// Every other SendAsync overload ends here. With allowNoContent true, the body is read but
+        /// not parsed, and the result is null. Only the parsed entity is returned; the status code,
+        /// headers and raw body are available through SendWithResponseAsync.
         /// </summary>
         public async Task<TEntity> SendAsync(HttpMethod httpMethod,
                                                 string uri,
@@ -241,14 +262,33 @@
                                                 IDictionary<string, string> requestHeaders,
                                                 bool allowNoContent = false)
         {
+            // Exceptions from SendWithResponseAsync reach the caller unchanged, with the same
+            // AppException and InternetConnectionException texts.
+            RestClientResponse<TEntity> response = await SendWithResponseAsync(httpMethod, uri, content, requestHeaders, allowNoContent);
+            // Entity is null when allowNoContent is true or the body did not parse as TEntity.
+            return response.Entity;
+        }
+
+        /// <summary>
+        /// Sends like SendAsync but returns the whole response: status code, reason phrase, headers,
+        /// raw body and, when it parsed, the entity. With allowNoContent true, the body is kept as
+        /// text but not parsed, and Entity is null.
+        /// </summary>
+        public async Task<RestClientResponse<TEntity>> SendWithResponseAsync(HttpMethod httpMethod,
+                                                                              string uri,
+                                                                              object content = null,
+                                                                              IDictionary<string, string> requestHeaders = null,
+                                                                              bool allowNoContent = false)
+        {
             try
             {
                 // Runs before the request is built and before _httpClient is used, so a missing
                 // connection fails at once.
                 await CheckConnectivity();
                 HttpRequestMessage request = CreateRequest(httpMethod, uri, content, requestHeaders);
-                // The status code is not inspected. An error response whose body parses as TEntity
-                // comes back as a normal result; otherwise the result is null or an AppException.
+                // The status code is recorded but not judged. An error response still comes back as
+                // a normal result, with IsSuccessStatusCode false and Entity set only if the body
+                // parses as TEntity; a failure while reading the body is still an AppException.
                 var response = await _httpClient.SendAsync(request);
                 try
                 {
@@ -270,21 +310,20 @@
                     // parse.
                     settings.MissingMemberHandling = MissingMemberHandling.Ignore;
                     string responseString = await response.Content.ReadAsStringAsync();
-                    TEntity entityResult;
+                    TEntity entityResult = null;
+                    bool isParsed = false;
                     if (!allowNoContent)
                     {
-                        if (responseString.TryParseJsonToType(settings, out entityResult))
-                        {
-                            return entityResult;
-                        }
-                        // When TryParseJsonToType reports failure, the caller gets null rather
-                        // than an exception.
-                        return null;
+                        // When TryParseJsonToType reports failure, Entity stays null and IsParsed
+                        // false rather than an exception being thrown.
+                        isParsed = responseString.TryParseJsonToType(settings, out entityResult);
                     }
-                    else
-                    {
-                        return null;
-                    }
+                    return new RestClientResponse<TEntity>(response.StatusCode,
+                                                           response.ReasonPhrase,
+                                                           CollectHeaders(response),
+                                                           responseString,
+                                                           isParsed ? entityResult : null,
+                                                           isParsed);
                 }
                 catch (Exception)
                 {
@@ -334,11 +373,62 @@
         {
             // The client is disposed and the reference dropped here.
             _httpClient?.Dispose();
-            // With the field cleared, a later SendAsync fails through the general catch instead of
-            // using a disposed client. Any Initialize method would build a new client.
+            // With the field cleared, a later SendAsync or SendWithResponseAsync fails through the
+            // general catch instead of using a disposed client. Any Initialize method would build a
+            // new client.
             _httpClient = null;
             // The base class releases its own members after this one.
             base.DisposePrivateMembers();
         }
     }
+
+    /// <summary>
+    /// Everything one request brought back: the status line, the response and content headers,
+    /// the raw body text and, when it parsed, the body as TEntity. Header names are matched
+    /// without regard to case.
+    /// </summary>
+    public class RestClientResponse<TEntity>
+        where TEntity : class
+    {
+        public RestClientResponse(HttpStatusCode statusCode,
+                                  string reasonPhrase,
+                                  IDictionary<string, string> headers,
+                                  string body,
+                                  TEntity entity,
+                                  bool isParsed)
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            Headers = headers ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Body = body;
+            Entity = entity;
+            IsParsed = isParsed;
+        }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string ReasonPhrase { get; private set; }
+
+        public IDictionary<string, string> Headers { get; private set; }
+
+        /// <summary>
+        /// The body text exactly as it was read, whether or not it parsed.
+        /// </summary>
+        public string Body { get; private set; }
+
+        /// <summary>
+        /// The parsed body, or null when parsing was skipped or failed.
+        /// </summary>
+        public TEntity Entity { get; private set; }
+
+        public bool IsParsed { get; private set; }
+
+        /// <summary>
+        /// True for status codes 200 to 299, the range HttpResponseMessage treats as success.
+        /// </summary>
+        public bool IsSuccessStatusCode
+        {
+            get { return (int)StatusCode >= 200 && (int)StatusCode <= 299; }
+        }
+    }
 }
